The report and query tests each run with a single fixed set of filter values. For example, the notes list always asks for every customer, the visit rate for every employee, and the salesperson report always for two employees at once. A query builder usually takes a different branch when a filter is left empty than when one value is given, so half of those shapes are never exercised. The suite should run each of these reads both unfiltered and narrowed to one customer or employee, and the salesperson report with one employee as well as several. Every new case should reach SQL Server the same way the existing ones do.

Every test in this class follows one pattern. It builds a BLL object, calls a method with the account set `FZBANV55_001` and a handful of string arguments, and asserts that a `SqlException` escapes. SQL Server does not run in this environment, as the class comment says, so the exception shows that the method got as far as opening a connection. It did not trip over its own argument handling first. That is a thin check, but it is the one the suite has, and it is only as good as the argument shapes it is fed.

Those shapes are fixed. `GetBelrator_BTypeNote` is called with an empty fourth argument. In `InsertData` that position holds `"0000100001"`, so it is probably the customer. The list is therefore only ever asked for all customers. `GetBaiFangLv` gets `""` in its third position, which is probably the employee, so the visit rate is only read company-wide. The sign-in query `GetTableByData` gets two empty strings after the dates. In the sale reports, `GetMonthSaleInfo` ends in `""` while `GetTodaySaleInfo` ends in `"00001"`, so each call covers only one of the two shapes. `TodayyData` always gets `"00001"`. `GetEmployeeSale().GetList` always gets the comma list `"00001,00002"`, and `GetCostReport().GetList` always gets `""` in the first slot after the dates.

Methods like these almost certainly build their SQL by string concatenation. An empty filter usually skips a condition, and a filled one adds something like an `AND` clause. A comma list may be split or turned into an `IN`. These are different code paths. A path that is never called can break, for instance by building a clause with bad quoting or by throwing before it ever reaches the connection. The suite would not notice.

What I want is for each of these reads to be run in both shapes. The natural tool in xUnit is `[Theory]` with `[InlineData]`. `Xunit` is already imported, so nothing new comes in at the top. Each new theory takes the varying value as a string parameter and makes the same `Assert.Throws<SqlException>` call as the existing fact, with that parameter in the filter slot.

One alternative is to turn the existing facts into theories. The fact for the edition reports also calls `GetToDayReport` and `GetALLListWeChat`. The visit fact calls four other queries, and the notes fact also inserts and finishes notes. Converting those facts would run the unrelated calls once per data row and would blur what each case is for. So I leave every existing fact exactly as it stands, with no assertion dropped or loosened. I add new theories next to the facts they widen. Each new theory uses one of the values the fact already uses, so the original shape is still covered in two places. That duplication is harmless.

The theories, in file order, are as follows. After the notes fact, one lists notes with the customer slot set to `""` and `"0000100001"`. After the visit fact, one reads `GetBaiFangLv` with the employee slot at `""` and `"00001"`. The same theory calls `GetTableByData` with that value in the first of its two empty slots, which is probably the employee filter since the last argument `"00001"` looks like the logged-in user. After the edition reports fact, one runs `GetMonthSaleInfo`, `GetTodaySaleInfo` and `TodayyData` with the employee argument at `""` and at `"00001"`. After the last fact come two more. One runs the salesperson report with `"00001"` and `"00001,00002"`. The other runs the expense report with its first filter at `""` and `"00001"`.

For the salesperson report I deliberately do not add an empty employee list. With no employees, that method might reasonably return an empty result without touching the database. That would make a `SqlException` assertion wrong for reasons that have nothing to do with the SQL it builds. A single employee is the shape that is clearly missing. It is the case most likely to trip over splitting or quoting differently from the comma list. For the other reads, an empty filter is already used somewhere in the file for the same method or position, so `""` is known to reach the connection. The exceptions are `GetTodaySaleInfo` and `TodayyData`, where `""` is new. These are report queries that almost certainly fall through to SQL either way, but that still has to be confirmed when the suite runs.

Here is an example of what changes. Today the sale-info path runs `GetTodaySaleInfo(Db, "FZSIIV30", "", "TotalAmount", "00001")` and nothing else. The new theory adds a second row that calls `GetTodaySaleInfo(Db, "FZSIIV30", "", "TotalAmount", "")`. It also adds `GetMonthSaleInfo(..., "00001")`, which the fact never tried. With no server present, both must throw `SqlException`. If the unfiltered today report ever started failing with a formatting or index exception while building its query, the new row would fail and point straight at it. Likewise, the salesperson report today is only called with `"00001,00002"`. The new row calls it with `"00001"` and expects the same exception.

For naming, I follow the file's habit of descriptive sentence-like method names. The names say what varies, such as `VisitRateIsReadForAllEmployeesOrForOne` and `SalespersonReportTakesOneOrSeveralEmployees`. Parameters are named `btypeId`, `employeeId` and `employeeIds`, matching the identifier style of the model properties used in the file, such as `BTypeID` and `EmployeeID`. Local BLL instances are declared the way the facts declare them. Where a fact uses `new ...()` inline, the theory does the same.

I keep the theories string-typed and pass the dates, account set and edition literals exactly as the neighbouring facts do. That way the only thing that differs between a theory row and its fact is the one value under test. If a row fails, it fails because of that value.

Nothing outside this test class changes. No production signature is touched, and every method called is one the file already calls, with the same number and kind of arguments. The remaining risk is that I am inferring which argument is the customer or employee filter from position and from the sibling calls. If one of those guesses is wrong, the row still exercises a different argument value on a real code path. It still asserts the same connection failure, so the test stays meaningful, only with a less precise name.

Pinned down after this, each of the touched reads has at least one case with an empty filter and one with a single value, and the salesperson report has one with a single employee and one with several. All of them are expected to get past argument handling and reach SQL Server.

@@ -51,6 +51,16 @@
             Assert.Throws<SqlException>(() => bll.GetBelrator_BTypeNote(Db, "FZBANV55", "00001", "", "2024-01-01", "2024-01-31", "-1", ""));
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("0000100001")]
+        public void CustomerNotesAreListedForAllCustomersOrForOne(string btypeId)
+        {
+            BLL.Interface.Belrator_BTypeNoteBLL bll = new BLL.Interface.Belrator_BTypeNoteBLL();
+
+            Assert.Throws<SqlException>(() => bll.GetBelrator_BTypeNote(Db, "FZBANV55", "00001", btypeId, "2024-01-01", "2024-01-31", "-1", ""));
+        }
+
         [Fact]
         public void VisitPlanWithoutCustomersStillSavesItsHeader()
         {
@@ -80,6 +90,17 @@
             Assert.Throws<SqlException>(() => new BLL.Interface.GetBtypeSignDataBLL().GetTableByData(Db, "FZBANV55", "2024-01-01", "2024-01-31", "", "", "1", "00001"));
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("00001")]
+        public void VisitRateIsReadForAllEmployeesOrForOne(string employeeId)
+        {
+            BLL.Interface.Belrator_EmBaiCusPlann bll = new BLL.Interface.Belrator_EmBaiCusPlann();
+
+            Assert.Throws<SqlException>(() => bll.GetBaiFangLv(Db, "FZBANV55", employeeId, "2024-01-01", "2024-01-31"));
+            Assert.Throws<SqlException>(() => new BLL.Interface.GetBtypeSignDataBLL().GetTableByData(Db, "FZBANV55", "2024-01-01", "2024-01-31", employeeId, "", "1", "00001"));
+        }
+
         [Fact]
         public void WeChatBillTypesAndUserReadTheirTables()
         {
@@ -99,11 +120,37 @@
             Assert.Throws<SqlException>(() => new BLL.Interface.WeChatBaseBll().GetALLListWeChat("FZSIIV30", Db, "001"));
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("00001")]
+        public void SaleReportsAreReadForAllEmployeesOrForOne(string employeeId)
+        {
+            Assert.Throws<SqlException>(() => new BLL.Interface.GetSaleInfo().GetMonthSaleInfo(Db, "FZSIIV30", "", "TotalAmount", employeeId));
+            Assert.Throws<SqlException>(() => new BLL.Interface.GetSaleInfo().GetTodaySaleInfo(Db, "FZSIIV30", "", "TotalAmount", employeeId));
+            Assert.Throws<SqlException>(() => new BLL.Interface.TodayData().TodayyData(Db, "FZSIIV30", employeeId, "2024-01-01", "2024-01-31"));
+        }
+
         [Fact]
         public void SalespersonAndExpenseReportsReadTheUsersRightsFirst()
         {
             Assert.Throws<SqlException>(() => new BLL.Interface.GetEmployeeSale().GetList("FZSIIV30", "3", "00001,00002", "2024-01-01", "2024-01-31", "", "00000", "", "", "1", "00001", 0, "1", "1", "1", "1", Db));
             Assert.Throws<SqlException>(() => new BLL.Interface.GetCostReport().GetList(Db, "FZSIIV30", "00001", "2024-01-01", "2024-01-31", "", "", "1", "00001"));
         }
+
+        [Theory]
+        [InlineData("00001")]
+        [InlineData("00001,00002")]
+        public void SalespersonReportTakesOneOrSeveralEmployees(string employeeIds)
+        {
+            Assert.Throws<SqlException>(() => new BLL.Interface.GetEmployeeSale().GetList("FZSIIV30", "3", employeeIds, "2024-01-01", "2024-01-31", "", "00000", "", "", "1", "00001", 0, "1", "1", "1", "1", Db));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("00001")]
+        public void ExpenseReportIsReadForAllEmployeesOrForOne(string employeeId)
+        {
+            Assert.Throws<SqlException>(() => new BLL.Interface.GetCostReport().GetList(Db, "FZSIIV30", "00001", "2024-01-01", "2024-01-31", employeeId, "", "1", "00001"));
+        }
     }
 }
